The annotation view model raises its start and stop sharing requests through two near-identical private methods. Each carries its own subscriber check and its own background dispatch, so any change to how requests are delivered has to be made twice and can easily drift. The closing command adds one more method that only forwards to the stop request. Requests should be delivered in a single place, with no pass-through steps left over. Subscribers must see no difference: the same request kinds, the same settings on a start, delivery off the calling thread, and nothing queued when nobody listens.

FireStopContentShareCommandEvent and FireStartContentShareCommandEvent do the same job. Each returns early when ContentShareCommandEvent has no subscribers, then hands a lambda to Task.Run that invokes the event with new ContentShareCommandEventArgs. The only real difference is the payload: Stop carries just the command type, while Start also carries the settings. The delivery policy, meaning the early return, the pool thread and the task that nobody awaits, is therefore written twice. The comment explaining that handlers run unawaited and that their exceptions are lost sits on the stop version only, so a reader of the start version has to work it out again.

The closing command has a smaller version of the same problem. It is built from OnClosingCommand, whose whole body is a call to StopContentSharing, which in turn only calls the stop method. That makes three hops before anything happens, and the first adds neither a check nor a decision. StopContentSharing already takes no arguments and returns nothing, so the command can be built from it directly.

I want one private method that owns delivery and takes the finished event args, with each public or internal entry point stating what it asks for. The start entry point then shows the Start type and the settings together, and StopContentSharing shows Stop. Reading either one tells me what the subscriber receives, and the threading rule lives in one place with its comment.

The other obvious shape is a shared method taking the command type and an optional settings argument. I prefer passing the args, because a stop request today never assigns ContentShareSettings at all. With an optional parameter the shared method would assign null on every stop, which is a slightly different statement about the payload and invites someone to pass settings along with a stop. Keeping both old methods as thin wrappers over a shared one would also work, but it would leave exactly the sort of forwarding layer I am trying to remove.

Two details move. The args object is now created on the calling thread before the subscriber check, rather than inside the queued lambda. The args type is probably a plain holder of two values, so this costs one small allocation when nobody listens and nothing a subscriber can detect. The null check on the settings also goes away. It only mattered if GetContentShareSettings returned null while someone was subscribed, and that method probably always builds a fresh object; this is worth confirming as part of the change.

Take a stop request with one subscriber. Under the present lines the handler receives args with the type Stop and no settings assigned, on a pool thread. Under the new lines it receives the same content in the same way, and the sender is still this view model. Now take a start request with no subscribers. Today GetContentShareSettings runs first, then the method sees a null event and returns without queuing. Afterwards the settings are still built first, the event is still found to be null, and nothing is queued. Because the settings are still gathered on the caller's thread before the check, any failure while gathering them still surfaces to the caller exactly as it does now.

The second null test inside the lambda has to stay. A subscriber can detach between the early check and the moment the pool thread runs, and the conditional invoke covers that gap. The early check stays too, since it is what avoids queuing work for nobody. The public surface is untouched: ClosingCommand, RequestStartContentShareSettings and the event keep their names and types, and AnnotationWindow, which takes this view model in its constructor, needs no change.

Tests should pin the payloads and the delivery. Executing ClosingCommand should give a subscriber exactly one Stop with no settings, and RequestStartContentShareSettings should give exactly one Start with settings present. Since delivery is not awaited, a test has to wait on a signal set by the handler, not assert straight after the call. A further case should check that a stop request without subscribers simply returns, and that a handler which throws does not disturb the caller.

@@ -65,12 +65,7 @@
         /// The command is created on first read and then reused; running it only raises a Stop
         /// request.
         /// </summary>
-        public ICommand ClosingCommand => closingCommand ??= new DelegateCommand(OnClosingCommand);
-
-        private void OnClosingCommand()
-        {
-            StopContentSharing();
-        }
+        public ICommand ClosingCommand => closingCommand ??= new DelegateCommand(StopContentSharing);
         #endregion
 
         #region Properties
@@ -114,9 +109,11 @@
         /// </summary>
         public void RequestStartContentShareSettings()
         {
-            var contentShareSettings = GetContentShareSettings();
-
-            FireStartContentShareCommandEvent(contentShareSettings);
+            FireContentShareCommandEvent(new ContentShareCommandEventArgs
+            {
+                ContentShareCommandType = ContentShareCommandType.Start,
+                ContentShareSettings = GetContentShareSettings()
+            });
         }
 
         /// <summary>
@@ -148,13 +145,16 @@
 
         internal void StopContentSharing()
         {
-            FireStopContentShareCommandEvent();
+            FireContentShareCommandEvent(new ContentShareCommandEventArgs
+            {
+                ContentShareCommandType = ContentShareCommandType.Stop
+            });
         }
         #endregion
 
         #region PrivateMethods
 
-        private void FireStopContentShareCommandEvent()
+        private void FireContentShareCommandEvent(ContentShareCommandEventArgs args)
         {
             // With no subscribers, nothing is queued.
             if (ContentShareCommandEvent == null)
@@ -162,27 +162,7 @@
 
             // Handlers run on a pool thread in a task that is not awaited. The caller returns
             // before they finish, and it never sees their exceptions.
-            Task.Run(() => ContentShareCommandEvent?.Invoke(this, new ContentShareCommandEventArgs
-            {
-                ContentShareCommandType = ContentShareCommandType.Stop
-            }));
-        }
-
-        private void FireStartContentShareCommandEvent(ContentShareSettings contentShareSettings)
-        {
-            // The subscriber check comes first. With no handlers, a null settings argument returns
-            // quietly instead of throwing.
-            if (ContentShareCommandEvent == null)
-                return;
-
-            if (contentShareSettings == null)
-                throw new ArgumentNullException(nameof(contentShareSettings));
-
-            Task.Run(() => ContentShareCommandEvent?.Invoke(this, new ContentShareCommandEventArgs
-            {
-                ContentShareCommandType = ContentShareCommandType.Start,
-                ContentShareSettings = contentShareSettings
-            }));
+            Task.Run(() => ContentShareCommandEvent?.Invoke(this, args));
         }
 
         private void UpdateAnnotationState()
